When a record that already holds fpDm, fpqshm, fpzzhm or fpsl has one of them replaced, the earlier text is gone and nothing shows it was ever there. An fpsl value that is not a number is accepted just as silently. That makes a wrong saved record hard to trace back. We want an opt-in diagnostic record of such replacements, with old and new text and enough to identify the record, plus a warning for unreadable fpsl text. It must be silent by default, and stored values and the serialized shape must not change.

The setters for fpDm, fpqshm, fpzzhm and fpsl each do one thing: they assign the incoming string to the private field. Whatever the field held before is lost at that moment, and no trace of the assignment remains. The comment on fpsl says outright that no numeric parsing happens, so text such as "abc" is kept as readily as "30". For a plain data holder that is a fair contract, but it leaves nothing to look at when a record ends up with an unexpected value.

These four properties are the ones that matter because they are rewritten in place. ReopenRegistrationForm finds an existing record by fpDm and fpqshm and then assigns all four from the text of sheet cells, one after another. The old and the new value meet only inside the setter, so that is the cheapest and most reliable place to observe the replacement. Doing it in the form would cover that one path and miss any other code that assigns the same properties.

For output I choose a TraceSource from System.Diagnostics. It is in the standard library, so the model gains no dependency, and a source built from a name alone starts with its level at Off. Nobody sees a new line of output until the application's configuration raises the level for the source called SW_SX_FYDJ_FPXX. Static Trace calls would go to whatever listeners are attached straight away, which is the wrong default for values copied from tax records.

The type is marked serializable, and its own comment warns that formatters persist the private fields by name. So the source has to be static: static fields are not part of an instance's stored state, and constants are not either. I also avoid adding any public property, since a property-based serializer or a copy by property name could pick it up. Everything new is private, and the fifteen string fields keep their names and types.

Each of the four setters reads the previous value, stores the new one, and only then reports. The order is deliberate. The field already holds the caller's string by the time any listener runs, so diagnostics cannot cause a value to be dropped or altered. A listener that throws would still surface its exception through the setter, but that can only happen once somebody has turned the source on and attached such a listener.

Not every assignment deserves an event. If the previous value is null, the property is being filled for the first time, which is what happens when a new record is built or populated through its setters. If the previous and new strings are equal, nothing has changed. Both cases return without reporting. This suits the form well: because it locates the record by matching fpDm and fpqshm against the same cells it then assigns, those two are normally rewritten with identical text, and only real differences in fpzzhm or fpsl show up.

Take a record whose jcfpqkuuid is "a1", whose tfyuuid is null and whose fpzzhm is "00000120". Setting fpzzhm to "00000150" today leaves "00000150" in the field and no sign of the earlier text. Under the new code the field ends up the same, and with the source at Information level there is an event with id 1 reading: fpzzhm changed from "00000120" to "00000150"; jcfpqkuuid "a1", tfyuuid null. Quoting the text while leaving null bare keeps an empty string, a null and a value with stray spaces distinguishable in the output.

The fpsl check is separate and goes out as a warning with id 2. It parses with NumberStyles.None and the invariant culture, so only plain digits pass and the answer does not depend on the machine's regional settings. If fpsl holds "50" and is set to "1,000", the present setter simply stores "1,000". The new one stores the same string, reports the change from "50", and then warns that "1,000" does not parse as a plain whole number. Setting "30" on a fresh record yields neither event.

Some consequences of that strictness are worth accepting knowingly. An empty cell gives an empty string, which is not null and does not parse, so it produces a warning; I think that is useful, because a blank there is exactly what someone would be hunting for. A leading space, a minus sign or a digit string too long for a long also warns. Null is skipped, since it is the starting state and means the value is simply absent. The message says the text does not parse, and claims nothing beyond that.

I consider comparing fpqshm, fpzzhm and fpsl with each other and decide against it. The existing comment says they are independent strings, and a check inside a setter would run while the form is halfway through assigning them, with a new fpzzhm beside an old fpsl. That would raise false alarms on perfectly good updates. Checking one value at a time has no such intermediate state, and the comment about independence stays true.

There is a limit on identification. The events carry jcfpqkuuid and tfyuuid as they stand at that moment, so a new record built with unreadable fpsl text assigned before those two produces a warning showing null for both. Deferring the report would need extra instance state or an explicit call from outside, and neither seems worth it here. Two comments do need to change: the one at the top that calls the object free of logic, and the one on fpsl that says no parsing happens.

A test should attach a listener to a source of the same name through configuration and pin down a handful of things: a first assignment and a repeated equal assignment are silent, a differing assignment gives one information event with both texts, and "1,000" and an empty string each give a warning while null and "30" do not. It should also confirm that every getter returns exactly the string that was set, with the source on and off. The calls to TraceEvent depend on the TRACE symbol, which the project probably defines already, but that still has to be checked for release builds.

@@ -1,7 +1,9 @@
 /*
- * Holds fifteen string values for one record in a mutable, serializable object with no logic. Each
- * property is a direct pass-through to its private field, so values are stored exactly as set and
- * all start as null. It shares the tfyuuid and djxh property names with SW_SX_FYDJ_JBXX and
+ * Holds fifteen string values for one record in a mutable, serializable object. Each property
+ * stores its value in its private field exactly as set, and all start as null. Replacing fpDm,
+ * fpqshm, fpzzhm or fpsl, or setting fpsl to text that is not a plain whole number, also writes a
+ * trace event, which is silent unless the application's configuration turns it on.
+ * It shares the tfyuuid and djxh property names with SW_SX_FYDJ_JBXX and
  * SW_SX_FYDJ_QTZL. It also shares yxbz, lhbz, lrrDm, lrrq, xgrDm, xgrq and sjgsdq with
  * SW_SX_FYDJ_QTZL, so code that copies by property name can move those values between them.
  */
@@ -40,6 +42,15 @@
         private string _sjgsdq;
         private string _fpsl;
 
+        /// <summary>
+        /// Static, so formatters do not persist it. Its level is Off until the application's
+        /// configuration raises it for the source of this name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource("SW_SX_FYDJ_FPXX");
+        private const int OverwrittenEventId = 1;
+        private const int UnreadableFpslEventId = 2;
+
         public string jcfpqkuuid
         {
             set { _jcfpqkuuid = value; }
@@ -62,7 +73,12 @@
         }
         public string fpDm
         {
-            set { _fpDm = value; }
+            set
+            {
+                string previous = _fpDm;
+                _fpDm = value;
+                TraceOverwritten("fpDm", previous, value);
+            }
             get { return _fpDm; }
         }
         /// <summary>
@@ -71,12 +87,22 @@
         /// </summary>
         public string fpqshm
         {
-            set { _fpqshm = value; }
+            set
+            {
+                string previous = _fpqshm;
+                _fpqshm = value;
+                TraceOverwritten("fpqshm", previous, value);
+            }
             get { return _fpqshm; }
         }
         public string fpzzhm
         {
-            set { _fpzzhm = value; }
+            set
+            {
+                string previous = _fpzzhm;
+                _fpzzhm = value;
+                TraceOverwritten("fpzzhm", previous, value);
+            }
             get { return _fpzzhm; }
         }
         public string yxbz
@@ -115,14 +141,56 @@
             get { return _sjgsdq; }
         }
         /// <summary>
-        /// Held as a string; no numeric parsing or range check happens here.
+        /// Held as a string and stored whatever it contains. Text that does not parse as a plain
+        /// whole number is only reported to the trace source; no range check happens here.
         /// </summary>
         public string fpsl
         {
-            set { _fpsl = value; }
+            set
+            {
+                string previous = _fpsl;
+                _fpsl = value;
+                TraceOverwritten("fpsl", previous, value);
+                TraceUnreadableFpsl(value);
+            }
             get { return _fpsl; }
         }
         #endregion Model
 
+        /// <summary>
+        /// Filling a null property is not reported, nor is setting the text it already holds.
+        /// </summary>
+        private void TraceOverwritten(string property, string previous, string current)
+        {
+            if (previous == null || previous == current)
+            {
+                return;
+            }
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, OverwrittenEventId,
+                "{0} changed from {1} to {2}; jcfpqkuuid {3}, tfyuuid {4}",
+                property, Quote(previous), Quote(current), Quote(_jcfpqkuuid), Quote(_tfyuuid));
+        }
+
+        /// <summary>
+        /// Accepts digits only; signs, spaces, separators and empty text are reported, null is not.
+        /// </summary>
+        private void TraceUnreadableFpsl(string current)
+        {
+            long parsed;
+            if (current == null || long.TryParse(current, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return;
+            }
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnreadableFpslEventId,
+                "fpsl {0} does not parse as a plain whole number; jcfpqkuuid {1}, tfyuuid {2}",
+                Quote(current), Quote(_jcfpqkuuid), Quote(_tfyuuid));
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
     }
 }
